The ellipse and circle sampling in GraphicSampler can only produce a whole outline. Anyone who needs an arc has to sample the full turn and pick points out, which rarely hits the wanted ends. Let callers of SampleEllipse (both forms) and SampleCircle also pass a start angle and a sweep angle in degrees, just before the sample count. A negative sweep runs the other way. An open arc includes both its ends; a full turn does not repeat its first point, and larger sweeps count as one turn. Existing calls must return what they return today.

The box form of SampleEllipse walks once around the outline. Its loop places a point for the current angle and then does angle += delta, and the comment above that line gives the pattern: a box at 0,0 of width 10 and height 4 with 4 samples gives (10,2), (5,4), (0,2), (5,0). So the samples always cover the whole turn, beginning at the rightmost point. Nothing in the call lets a caller say where to begin or where to stop.

The other two entry points inherit that limit. The four-point SampleEllipse gets its points from the box form and then rotates and translates each one, and SampleCircle passes a square box of two radii straight to it. I know that the renderer uses both of these for its shapes, so this is where an arc would naturally be asked for. All three forms should therefore gain the same pair of angles, not just the box one.

Working around the limit from outside is awkward. To get a quarter of that 10 by 4 ellipse with 3 points, a caller has to sample 8 points around the full turn and keep the first three. That happens to work because 45 degrees divides the turn evenly. An arc from 10 to 75 degrees has no such small count: its ends would be missed unless the caller samples 72 points around the turn, or a multiple of that, and discards most of them.

I add overloads instead of optional parameters. The existing signatures end in the sample count, and the two angles belong before it, so an overload with two more arguments keeps the order natural and leaves the old signatures as they are for code already compiled against them. There is no ambiguity either: the new box form takes seven arguments where the old one takes five, and the four-point form differs from it in taking points first.

Degrees are the unit I want at this boundary. The four-point form already works with an angle in degrees when it prepares its rotation, so radians would put two units side by side. Zero stays at the rightmost point and positive angles go towards increasing y, which is exactly what the 4-sample example shows, so an arc starting at 0 begins where the full outline begins.

The end point needs a deliberate rule. A full outline leaves its first point unrepeated, but an open arc without its last point would stop short of where the caller asked. So an open arc with n samples has n - 1 steps and includes both ends, while a sweep of a whole turn has n steps and stays unrepeated. With a start of 0, a sweep of 90 and 3 samples on the 10 by 4 box, the angles are 0, 45 and 90, giving (10,2), about (8.54, 3.41) and (5,4).

With a sweep of 360 and 4 samples the angles become 0, 90, 180 and 270, so the result is the same four points as the existing example, up to rounding. This does mean the spacing jumps when the sweep reaches 360: at 359 with 4 samples there are three steps and the last point sits just before the first. I accept that, because the two cases are drawn differently, one as an open line and the other as a closed outline.

Sweeps beyond one turn are limited to one turn in the same direction. Without that, 720 degrees would visit the same outline twice and return overlapping points, which is of no use to something that only joins points by straight lines. Throwing would be the other option, but a sweep computed by summing angles can end up a hair over 360, and failing on that would be unfriendly.

A single sample is the edge case that would break a naive formula. One sample minus one gives zero steps, and zero divided by zero in floating point is NaN, so the only point would have NaN coordinates. I keep the step count at 1 or more for open arcs, which makes a single sample return the start point. Zero samples give an empty array, and a negative count fails when the array is allocated, before any of the angle work.

For arcs I compute each angle from the start and the index instead of adding a step repeatedly. Repeated addition in float drifts a little, and on an open arc the drift collects at the last sample, precisely the point a caller wants to join to another line. The existing full-turn loop keeps its running angle. Changing it to match would shift existing results in the last digits, and present callers should get exactly what they get now.

The formula that turns an angle into a point moves into one private helper used by both loops. It takes the angle as a double, so the existing loop's float widens just as it does when passed to Math.Cos today, and the order of the additions stays the same. I prefer this to a second copy of the expression, because the two forms must agree on the centre and on the direction of travel.

The four-point form needs similar care. Its rotation and translation would otherwise be duplicated in the arc overload, so I move that step into a helper that takes the sampled points and the major axis. It builds the same orientation, matrix and centre as now and applies them in the same order, rotation first. The only shift is that the matrix is prepared after sampling instead of before it, which does not affect the points. The angles there are applied before the rotation, so they are relative to the ellipse and not to the drawing, and the documentation has to say so.

There is one more point to document. On an ellipse whose width and height differ, the angle is the one fed to cosine and sine, not the direction of a ray from the centre: at 45 degrees the 10 by 4 box gives about (8.54, 3.41), which lies well below 45 degrees as seen from (5,2). The existing samples are spaced in the same sense, so keeping it makes the two forms consistent. For a circle the two meanings coincide.

Tests should pin the 0 to 90 case with its three points, a negative sweep, the single sample, and a full turn with no repeated point. For the negative case, a circle around (0,0) through (0,5) with start 180, sweep -90 and 2 samples should give (-5,0) and (0,5) within a small tolerance. A sweep of 720 should equal one of 360. For the four-point form, a tilted axis should be checked by comparing a full-turn arc from 0 with the existing overload, again within tolerance, since the two reach their angles by different arithmetic.

@@ -8,7 +8,15 @@
   /// Utility functions to sample outlines (these are often used in two steps: first sample outline to get list of points,
   /// then use GraphicsUtil to draw those points using straight lines) 
   /// </summary>
+  /// <remarks>
+  /// Arcs are given by a start angle and a sweep angle in degrees. Angle 0 is the rightmost point
+  /// and positive angles go in the direction of increasing y. An open arc includes both of its end
+  /// points; a full turn does not repeat its first point.
+  /// </remarks>
   public sealed class GraphicSampler {
+
+    /// <summary>Sweep angle of a closed outline, in degrees</summary>
+    private const float FullTurn = 360.0f;
 
     private GraphicSampler() {
       // static only
@@ -37,8 +45,39 @@
       for (int i = 0; i < nrOfSamples; i++) {
         // Centre is (x + dx, y + dy). For example x=0, y=0, width=10, height=4 with 4 samples
         // gives (10,2), (5,4), (0,2), (5,0).
-        res[i] = new PointF(x + dx + dx * (float)Math.Cos(angle), y + dy + dy * (float)Math.Sin(angle));
+        res[i] = PointOnEllipse(x, y, dx, dy, angle);
         angle += delta;
+      }
+      return res;
+    }
+
+
+    /// <summary>
+    /// Sample part of an ellipse circumference. The angles are those passed to cosine and sine, so
+    /// when width and height differ they are not the direction as seen from the centre.
+    /// </summary>
+    /// <param name="x">ellipse topleft start point</param>
+    /// <param name="y">ellipse topleft start point</param>
+    /// <param name="width">width of ellipse</param>
+    /// <param name="height">height of ellipse</param>
+    /// <param name="startAngle">angle of the first sample in degrees</param>
+    /// <param name="sweepAngle">angle covered in degrees, negative to go the other way; more than
+    /// a full turn is treated as one full turn</param>
+    /// <param name="nrOfSamples">number of samples to take; a single sample is the start point</param>
+    /// <returns>array of sampled points</returns>
+    public static PointF[] SampleEllipse(float x, float y, float width, float height, float startAngle, float sweepAngle, int nrOfSamples) {
+      PointF[] res = new PointF[nrOfSamples];
+      float sweep = Math.Max(-FullTurn, Math.Min(FullTurn, sweepAngle));
+      // A closed outline has as many steps as samples. An open arc has one step less, because its
+      // end point is sampled too; at least one step avoids dividing by zero for a single sample.
+      bool closed = Math.Abs(sweep) >= FullTurn;
+      int nrOfSteps = closed ? nrOfSamples : Math.Max(nrOfSamples - 1, 1);
+      float dx = width / 2;
+      float dy = height / 2;
+      for (int i = 0; i < nrOfSamples; i++) {
+        // Calculated from the start each time, so that no rounding error adds up towards the end.
+        double degrees = startAngle + (double)sweep * i / nrOfSteps;
+        res[i] = PointOnEllipse(x, y, dx, dy, degrees * Math.PI / 180.0);
       }
       return res;
     }
@@ -198,14 +237,6 @@
       LineF majorAxis = new LineF(majorStart, majorEnd);
       LineF minorAxis = new LineF(minorStart, minorEnd);
 
-      // Rotate the elliptical coordinate to the corresponding axis
-      float degree = new Angle(majorAxis).Degrees;
-      Orientation rotationOrientation = new Orientation(degree, false);
-      Matrix2D rotMat = rotationOrientation.NormalizedMatrix;
-      // Prepare the translation from origin to the corresponding elliptic axis
-      // center coordinates
-      PointF translation = majorAxis.Center;
-
       // Axis lengths come from the distance between the two end points of each axis. The minor
       // axis is used only for its length, not its direction.
       float sizeMajorAxis = majorAxis.Size;
@@ -217,15 +248,30 @@
 
       // Start calculating the points.
       PointF[] parms = SampleEllipse(ellipticStart.X, ellipticStart.Y, sizeMajorAxis, sizeMinorAxis, nrOfSamples);
-      for (int i = 0; i < nrOfSamples; i++) {
-        // Rotation is performed
-        PointF point = parms[i] * rotMat;
-        // Translation is done
-        point = Util2D.Add(point, translation);
-        parms[i] = point;
-      }
-
-      return parms;
+      return PlaceOnAxis(parms, majorAxis);
+    }
+
+    /// <summary>
+    /// Sample part of an ellipse given by its two axes. The angles are applied before the ellipse
+    /// is rotated to its major axis, so they are relative to the ellipse and not to the drawing.
+    /// </summary>
+    /// <param name="majorStart">Start of the major axis</param>
+    /// <param name="majorEnd">End of the major axis</param>
+    /// <param name="minorStart">Start of the minor axis</param>
+    /// <param name="minorEnd">End of the minor axis</param>
+    /// <param name="startAngle">angle of the first sample in degrees</param>
+    /// <param name="sweepAngle">angle covered in degrees, at most one full turn either way</param>
+    /// <param name="nrOfSamples">number of samples to take</param>
+    /// <returns>Sample points along the arc</returns>
+    public static PointF[] SampleEllipse(PointF majorStart, PointF majorEnd, PointF minorStart, PointF minorEnd, float startAngle, float sweepAngle, int nrOfSamples) {
+      LineF majorAxis = new LineF(majorStart, majorEnd);
+      LineF minorAxis = new LineF(minorStart, minorEnd);
+      float sizeMajorAxis = majorAxis.Size;
+      float sizeMinorAxis = minorAxis.Size;
+
+      // Centred on the origin, as for the full ellipse.
+      PointF[] parms = SampleEllipse(-sizeMajorAxis / 2, -sizeMinorAxis / 2, sizeMajorAxis, sizeMinorAxis, startAngle, sweepAngle, nrOfSamples);
+      return PlaceOnAxis(parms, majorAxis);
     }
 
     public static PointF[] SampleCircle(PointF center, PointF contour, int nrOfSamples) {
@@ -236,6 +282,46 @@
       return SampleEllipse(center.X - sampleDiameter, center.Y - sampleDiameter, sampleDiameter * 2, sampleDiameter * 2, nrOfSamples);
     }
 
+    /// <summary>
+    /// Sample part of a circle. The contour point only gives the radius; the arc begins at
+    /// startAngle, not at the contour point.
+    /// </summary>
+    /// <param name="center">center of the circle</param>
+    /// <param name="contour">any point on the circle</param>
+    /// <param name="startAngle">angle of the first sample in degrees</param>
+    /// <param name="sweepAngle">angle covered in degrees, at most one full turn either way</param>
+    /// <param name="nrOfSamples">number of samples to take</param>
+    /// <returns>array of sampled points</returns>
+    public static PointF[] SampleCircle(PointF center, PointF contour, float startAngle, float sweepAngle, int nrOfSamples) {
+      float radius = new LineF(center, contour).Size;
+      return SampleEllipse(center.X - radius, center.Y - radius, radius * 2, radius * 2, startAngle, sweepAngle, nrOfSamples);
+    }
+
+    /// <summary>
+    /// Point at the given angle (in radians) on the ellipse with topleft (x, y) and half axes dx, dy
+    /// </summary>
+    private static PointF PointOnEllipse(float x, float y, float dx, float dy, double angle) {
+      return new PointF(x + dx + dx * (float)Math.Cos(angle), y + dy + dy * (float)Math.Sin(angle));
+    }
+
+    /// <summary>
+    /// Rotates points sampled around the origin to the major axis and moves them to its center.
+    /// The given array is changed and returned.
+    /// </summary>
+    private static PointF[] PlaceOnAxis(PointF[] points, LineF majorAxis) {
+      // Rotate the elliptical coordinate to the corresponding axis
+      float degree = new Angle(majorAxis).Degrees;
+      Orientation rotationOrientation = new Orientation(degree, false);
+      Matrix2D rotMat = rotationOrientation.NormalizedMatrix;
+      // Translation from origin to the center of the axis
+      PointF translation = majorAxis.Center;
+      for (int i = 0; i < points.Length; i++) {
+        PointF point = points[i] * rotMat;
+        points[i] = Util2D.Add(point, translation);
+      }
+      return points;
+    }
+
     private static long FacN(int n) {
       long factorial = 1;
 
